Reading the recorded versions of a setting by position gives no dependable order: the position follows wherever the hashtable happens to keep an item, so index 0 may be the latest version for one setting and a middle one for another. A history list built from it can come out shuffled. Positions should run from the highest StampVersion to the lowest, and still do so after items are added or removed. If several versions share a StampTime, lookup by time should return the highest. Out-of-range positions still return null, and plain dictionary enumeration may stay unordered.

The positional indexer promises something it does not deliver. It counts steps through an enumerator and returns the item at which the count reaches the index, and the enumerator it counts on is the plain one from DictionaryBase. The comment in the getter admits the consequence: position follows hashtable enumeration order, not the order in which rows were read. For a collection of history versions that makes the index nearly meaningless, because a caller who asks for position 0 wants an end of the history, not an arbitrary bucket.

The cause sits in the private GetEnumerator, which wraps base.GetEnumerator() as it is. A Hashtable walks its buckets, and the bucket of a key depends on its hash code and on the current table size. Both the set of versions and the number of items therefore influence the order, and adding one more item can rearrange everything that came before it.

A small example shows it. As far as I know the runtime's Hashtable, small integer keys land in the bucket given by the remainder of key and table size, and enumeration runs from the last bucket to the first. With versions 5, 6 and 7 the table probably has seven buckets by the third insertion, so 5 and 6 sit in buckets 5 and 6 while 7 wraps round to bucket 0. Under the present lines index 0 then gives version 6, index 1 gives 5 and index 2 gives 7.

With versions 1, 2 and 3 the same rule gives 3, 2, 1, which looks perfectly sensible. That explains how the weakness can hide: short histories starting at 1 appear sorted from the highest version down, and the order only breaks once the numbers wrap round the table or have been trimmed at the start.

This also settles the direction of the order. Ascending would be just as definite, but it would flip the result for exactly those histories that look right now. SettingValue hands out this collection through its History property, so code elsewhere may well have grown used to seeing the highest version first. Descending keeps 3, 2, 1 for the simple case and turns the second example into 7, 6, 5.

I consider sorting the rows as they are read, or relying on the order the query returns, but neither helps: the hashtable forgets insertion order at once. Replacing the base class with a sorted collection would solve it, but the class is public and its DictionaryBase ancestry is something callers can use, so that is too large a break for this fault. An ordered view beside the hashtable is the smaller step.

The view is an array of DictionaryEntry, copied from the dictionary and sorted by key. Using DictionaryEntry rather than bare history objects has a practical benefit: the typed enumerator already expects each element to be such an entry, so I can pass it the array's own enumerator and leave that public nested class and its constructor alone. Sorting on the keys rather than on the items' StampVersion also keeps the view tied to what the dictionary really holds, even if an item's stamp is altered after insertion.

For the sort itself I collect the boxed keys in a parallel array, let Array.Sort order both arrays together and then reverse the entries. Reversing is safe because dictionary keys are unique, so there are no ties whose relative order could matter. No comparer class is needed, and I do not have to assume which integer type StampVersion has, only that all keys share one comparable type. Someone adding a key of another type through the IDictionary interface would make the comparison throw, but such a key has no sensible place in a version history anyway.

Sorting on every access would be correct but wasteful, since a caller who loops from 0 to Count would sort once per step. I therefore keep the array in a field and build it on first use. That brings the usual danger of a stale view, and it is the part that needs the most care: an order that is right only until the next addition would be worse than today's behaviour, because it would look trustworthy.

DictionaryBase offers the right place to deal with this. Its completion hooks for insert, remove, set and clear run after each change made through the dictionary interface, so overriding those four and dropping the array in each covers every ordinary path, including a removal or a clear made through a base reference. Resetting the field only in AddMemberToCollection would be shorter, but it would miss those other paths. Each override still calls its base method first.

The positional getter then needs no walking at all. It fetches the ordered entries, returns null when the index is below zero or at least the array length, and otherwise returns the value at that place. The null result for an invalid index is the contract the present comment states, and an empty collection still answers null for every index, because its array has length zero.

Lookup by StampTime changes in one case that deserves to be said openly. It returns the first item whose StampTime equals the argument, and since it walks the same private enumerator, first now means highest version. If versions 5 and 7 share a time in the example above, the present lines probably reach 5 before 7 and return 5, whereas the new ones return 7. When only one version carries the time the result is the same as before, and the match stays exact to the tick. The comment there has to state the rule.

What I deliberately leave alone is enumeration from outside. The private GetEnumerator is not reachable for other classes, so a foreach elsewhere binds to the one from DictionaryBase and receives DictionaryEntry items in hashtable order. Changing that would mean hiding a public base method with something of a different nature, and such callers have the key in hand and can sort for themselves. The comment at the top of the class also needs correcting, because positions are no longer found by walking.

A test should insert versions 5, 6 and 7 in a scrambled order and expect 7, 6, 5 at positions 0, 1 and 2, with null at -1 and 3. It should then read a position, add version 8 and expect 8 at position 0, which pins down that the kept order is dropped on insertion; the same check after a removal and after a clear through the IDictionary reference covers the remove and clear hooks. A last case gives two versions an equal StampTime and expects the higher one from the lookup by time.

@@ -2,8 +2,9 @@
  * Keeps the recorded history versions of one parent object, keyed by StampVersion in the
  * DictionaryBase hashtable. Init stores the root and parent and, when the collection is empty,
  * GetMembers fetches the parent's history rows by object type and ID and turns each row into an
- * item through the factory. Items are found by position, exact StampTime or version, each by
- * walking a typed enumerator from the start.
+ * item through the factory. Positions run from the highest StampVersion down to the lowest and
+ * are read straight from an ordered copy of the entries; an exact StampTime or a version is found
+ * by walking a typed enumerator over that copy from the start.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
         private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        // Entries with the highest version first, built on first use; null after any change to
+        // the dictionary.
+        private DictionaryEntry[] m_OrderedEntries;
 
         // Constructor
         internal SettingValueHistories()
@@ -85,6 +89,32 @@
             }
         }
 
+        // The four hooks below run after each change made through the dictionary interface, so the
+        // ordered entries never outlive the content they were copied from.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.m_OrderedEntries = null;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.m_OrderedEntries = null;
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            this.m_OrderedEntries = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.m_OrderedEntries = null;
+        }
+
         internal void AddMemberToCollection(SettingValueHistory Obj)
         {
             // Two items with the same StampVersion make the hashtable's Add throw
@@ -92,33 +122,48 @@
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
-        // Get values of collection by Index of collection items
+        /// <summary>
+        /// Position 0 holds the highest StampVersion and the last position the lowest. An index
+        /// below zero or at least Count returns null.
+        /// </summary>
         public SettingValueHistory this[int index]
         {
-            // Position follows hashtable enumeration order, not the order rows were read. An index
-            // below zero or at least Count returns null.
             get
             {
-                int i = -1;
-                SettingValueHistory CollectionItem = null;
-
-                SettingValueHistoriesEnumerator vEnum = this.GetEnumerator();
-                while (vEnum.MoveNext())
-                {
-                    i++;
-                    CollectionItem = vEnum.Current;
-                    if (i == index)
-                        return CollectionItem;
-                }
-
-                return null;
+                DictionaryEntry[] entries = this.GetOrderedEntries();
+                if (index < 0 || index >= entries.Length)
+                    return null;
+
+                return (SettingValueHistory)entries[index].Value;
             }
         }
 
         // Get Enumerator
         private SettingValueHistoriesEnumerator GetEnumerator()
         {
-            return new SettingValueHistoriesEnumerator(base.GetEnumerator());
+            return new SettingValueHistoriesEnumerator(this.GetOrderedEntries().GetEnumerator());
+        }
+
+        // Get the entries with the highest version first
+        private DictionaryEntry[] GetOrderedEntries()
+        {
+            if (this.m_OrderedEntries == null)
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[this.Count];
+                this.m_diction.CopyTo(entries, 0);
+
+                object[] keys = new object[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
+                    keys[i] = entries[i].Key;
+
+                // The keys are the StampVersion values and are unique, so an ascending sort
+                // followed by a reversal leaves exactly one possible order.
+                Array.Sort(keys, entries);
+                Array.Reverse(entries);
+                this.m_OrderedEntries = entries;
+            }
+
+            return this.m_OrderedEntries;
         }
 
         // Get by Stamptime
@@ -133,8 +178,9 @@
         // Get By Timestamp
         private SettingValueHistory TimeStamp(DateTime TimeStamp)
         {
-            // Uses DateTime.Equals, so StampTime must match to the tick; the first match is
-            // returned, otherwise null.
+            // Uses DateTime.Equals, so StampTime must match to the tick. The walk starts at the
+            // highest version, so that one is returned when several share the time; without a
+            // match the result is null.
             SettingValueHistory CollectionItem = null;
 
             SettingValueHistoriesEnumerator vEnum = this.GetEnumerator();
